The polling policy takes one attention state and one stream count, so it assumes that every concurrent stream is polled at the same pace. When an owner watches one stream while several others run unattended, the watched stream is slowed as if all of them were attended, and most of the shared request budget goes unused. Let callers give the numbers of attended and unattended streams separately, for both the interval and the aggregate rate. Attended streams should get whatever budget the unattended ones leave free, without exceeding the sustained rate. Existing calls must return what they return today.

IntervalFor picks a per-stream interval from the attention state and the running time, then compares it with a shared spacing of streams / SustainedRequestsPerSecond. The longer of the two wins. That shared spacing is correct when all the streams poll at the same interval, because n streams that each wait n / 0.5 seconds add up to exactly 0.5 requests per second. It is too pessimistic once some of the streams are unattended, because those poll only every 60 s and use very little of the budget.

Take one attended stream that has run for 30 s next to three unattended ones. The only count a caller can pass today is 4, so the attended stream gets max(2 s, 4 / 0.5) = 8 s. The real load is then 1/8 + 3/60 = 0.175 requests per second, about a third of what is allowed. The one stream somebody is looking at updates four times more slowly than its own 2 s interval, although there is plenty of room. RequestsPerSecondAt cannot reveal this either, because it multiplies a single interval across all streams and reports 0.5 for that call.

The missing input is the split between the two kinds of stream, so I add an overload of each method that takes an attended and an unattended count. Unattended streams keep max(60 s, total / 0.5), where total is the sum of both counts. Their combined rate is subtracted from SustainedRequestsPerSecond, and the attended streams divide the remainder equally. For the example, the remainder is 0.5 - 3/60 = 0.45, so the attended interval becomes 1 / 0.45, which is about 2.22 s instead of 8 s. With two attended and six unattended streams, passing 8 gives 16 s today, while the split leaves 0.4 for two streams and gives 5 s. If those two have run past the two-minute mark, their 15 s interval is the longer one and wins.

A simpler idea would be to have callers pass only the attended count to the existing method. That ignores the unattended load altogether: one attended stream would get 2 s and use the full 0.5, and the three others would push the total to 0.55. Weighting streams by some priority factor would also work, but it needs a new tuning number, whereas the 60 s interval already says how much an unattended stream needs.

The remainder must never reach zero, since it is a divisor. With at most 30 streams in total, the unattended interval stays at 60 s, and beyond that it stretches to total / 0.5. The unattended streams therefore never take more than their proportional part of the budget, and at least 0.5 * attended / total is left. For one attended and 39 unattended streams, both kinds come out at 80 s, which is what the present formula gives for 40 streams. An attended stream is thus not slower under the split than under the old total, apart from rounding to a tick.

Rounding matters more now. Today the spacing is always an even number of seconds, but 1 / 0.45 is not a whole number of ticks. If the conversion rounds down, the interval is slightly too short and the total lands just above the sustained rate. I therefore compute the spacing in ticks and round up, in one small helper that both kinds of stream use.

The existing IntervalFor can delegate to the new overload with the other count set to zero. An attended call then has the full 0.5 as remainder and gets max(per-stream interval, n / 0.5), and an unattended call gets max(60 s, n / 0.5), exactly as before. Its clamp to at least one stream stays, and so does the strict comparison that selects 15 s at exactly two minutes. The three-parameter RequestsPerSecondAt needs no change. MachineViewModel reads AttendedInterval and AttendedLongRunningInterval directly, and neither value moves.

Counts need a rule in the new overloads. When IntervalFor is asked about an attended stream, at least one attended stream exists, so that count is raised to one, and the same holds for an unattended query. Otherwise negative counts become zero. The mixed RequestsPerSecondAt describes a whole set rather than one stream, so an empty set there gives a rate of 0. It applies one running time to all attended streams, which its documentation should say. Callers still have to pass the split to benefit, and whichever code runs the polling loops probably has to track both counts.

Tests should pin the old three-parameter results for 1, 4 and 8 streams in both attention states, and the 5 s and 15 s results for two attended and six unattended streams. They should also sweep small combinations of both counts and check that the mixed rate stays within 0.5, allowing only for floating-point error. The case of one attended and 39 unattended streams deserves its own check, because there the 60 s interval alone would overrun the budget.

@@ -1,8 +1,10 @@
 /*
  * Chooses a polling interval for remote streams by first picking the attended or unattended
  * per-stream interval, then raising it to the spacing that keeps all streams together within the
- * shared sustained rate. RequestsPerSecondAt derives the aggregate rate from that same interval,
- * so the two methods always agree, and neither keeps any state.
+ * shared sustained rate. In a mix of attended and unattended streams, the unattended ones use only
+ * what their own slow interval needs, and the attended ones divide the rest. RequestsPerSecondAt
+ * derives the aggregate rate from those same intervals, so the methods always agree, and none of
+ * them keeps any state.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,7 @@
 
 /// <summary>
 /// How fast the client may poll a remote stream endpoint, derived from attention, running time
-/// and the number of concurrent streams sharing the sustained request budget.
+/// and the numbers of attended and unattended streams sharing the sustained request budget.
 /// </summary>
 public static class RemotePollPolicy
 {
@@ -58,26 +60,67 @@
     }
 
     /// <summary>
+    /// The aggregate request rate, in requests per second, of a mix of attended and unattended
+    /// streams. The running time applies to all attended streams; an empty mix has a rate of 0.
+    /// </summary>
+    public static double RequestsPerSecondAt(TimeSpan runningFor, int attendedStreams, int unattendedStreams)
+    {
+        int attended = Math.Max(0, attendedStreams);
+        int unattended = Math.Max(0, unattendedStreams);
+        return attended / IntervalFor(PollAttention.Attended, runningFor, attended, unattended).TotalSeconds
+            + unattended / IntervalFor(PollAttention.Unattended, runningFor, attended, unattended).TotalSeconds;
+    }
+
+    /// <summary>
     /// The polling interval: the per-stream interval for the attention state and running time,
     /// stretched when needed so that all streams together stay within
-    /// <see cref="SustainedRequestsPerSecond"/>.
+    /// <see cref="SustainedRequestsPerSecond"/>. All streams are taken to share the attention state.
     /// </summary>
     public static TimeSpan IntervalFor(PollAttention attention, TimeSpan runningFor, int concurrentStreams)
     {
+        // Attended with 4 streams gives 4 / 0.5 = 8 s rather than 2 s, while unattended keeps 60 s
+        // even with 8 streams.
         int streams = Math.Max(1, concurrentStreams);
+        return attention == PollAttention.Attended
+            ? IntervalFor(attention, runningFor, streams, 0)
+            : IntervalFor(attention, runningFor, 0, streams);
+    }
+
+    /// <summary>
+    /// The polling interval of one stream in a mix of attended and unattended streams. Attended
+    /// streams divide the part of <see cref="SustainedRequestsPerSecond"/> that the unattended ones
+    /// leave free. Both counts include the stream itself.
+    /// </summary>
+    public static TimeSpan IntervalFor(
+        PollAttention attention, TimeSpan runningFor, int attendedStreams, int unattendedStreams)
+    {
+        bool isAttended = attention == PollAttention.Attended;
+        int attended = Math.Max(isAttended ? 1 : 0, attendedStreams);
+        int unattended = Math.Max(isAttended ? 0 : 1, unattendedStreams);
+
+        // Stretching by the total count keeps the unattended streams to their proportional part of
+        // the rate, so something is always left for the attended ones.
+        TimeSpan unattendedInterval = AtLeastSpacing(
+            UnattendedInterval, attended + unattended, SustainedRequestsPerSecond);
+        if (!isAttended)
+            return unattendedInterval;
+
+        double remainingRate = SustainedRequestsPerSecond - unattended / unattendedInterval.TotalSeconds;
         // The comparison is strict, so a running time of exactly two minutes already selects the
         // 15 s interval.
-        TimeSpan perStream = attention == PollAttention.Attended
-            ? (runningFor < LongRunningAfter ? AttendedInterval : AttendedLongRunningInterval)
-            : UnattendedInterval;
-        // This spacing caps the combined rate: 4 streams give 4 / 0.5 = 8 s, and 8 streams give 16
-        // s.
-        TimeSpan shared = TimeSpan.FromSeconds(streams / SustainedRequestsPerSecond);
-        // The longer interval wins. Attended with 4 streams gives 8 s rather than 2 s, while
-        // unattended keeps 60 s even with 8 streams.
-        return perStream > shared ? perStream : shared;
+        TimeSpan perStream = runningFor < LongRunningAfter ? AttendedInterval : AttendedLongRunningInterval;
+        return AtLeastSpacing(perStream, attended, remainingRate);
     }
 
     /// <summary>The sustained request rate shared by all streams.</summary>
     public const double SustainedRequestsPerSecond = 0.5;
+
+    // The longer of the interval and the spacing that keeps the streams within the rate. The spacing
+    // is rounded up to a whole tick, because rounding down would exceed the rate.
+    private static TimeSpan AtLeastSpacing(TimeSpan interval, int streams, double requestsPerSecond)
+    {
+        TimeSpan shared = TimeSpan.FromTicks(
+            (long)Math.Ceiling(streams / requestsPerSecond * TimeSpan.TicksPerSecond));
+        return interval > shared ? interval : shared;
+    }
 }
